The AFGC fixed loop gain includes the response of a DC filter whose cutoff is fixed at 25 Hz in the code. If a device uses another cutoff, the computed loop gain is wrong in the lowest bands, and configuration cannot correct it. Make the cutoff configurable in Hz as AfgcDcFilterCutoffFrequency, and let callers of DcFilterResponse pass it too. Without a value, results stay as they are at 25 Hz. Zero should mean no DC filter contribution. A negative cutoff, or one at or above half the sample rate, should be rejected with a clear error.

DcFilterResponse turns a cutoff into a normalised angle fc and derives the pole term lambda from it. The sample rate comes in as an argument, but the cutoff is the literal 25.0 inside the fc expression. The encoder calls the method with 20833, the frequency grid and the converted bands, so nothing a configuration holds can reach that number. The band list next to it is already a property read from configuration, which makes the fixed cutoff the odd one out: the analysis points can move, but the filter they are analysed against cannot.

The effect is small but real, and it sits at the low end. At 25 Hz and 20833 Hz, fc is about 0.00754 rad and lambda about 0.0075, so the first default band at 326 Hz sees a DC filter contribution of roughly 0 dB. With a cutoff of 100 Hz, fc is about 0.0302 and lambda about 0.0297, and the ideal response of that filter at 326 Hz is about -0.26 dB. Today both devices get the 25 Hz answer. With the cutoff passed through, the second one gets its own, while the higher bands hardly move.

I want the value to follow the same route as the frequency bands: a property declared on the class with FromConfiguration and a default, listed in the PropertyEncoder attribute, and received as a parameter of AfgcFixedDfsParamEncoder. Taking it from DfsCalibration would also be possible, but that type lives elsewhere and probably carries calibration results, whereas this is a design constant of the signal path. A property also keeps the work inside this class. The attribute appears to map names to parameters by position, so the new name goes last in both lists.

Compatibility matters because both methods are public and static. I make the new parameter optional and last in each, so source that passes four arguments to the encoder or three to DcFilterResponse still compiles and still means 25 Hz. Already compiled callers need a rebuild, since the signatures change. The default is needed in the property and in both signatures, so it becomes one public constant; three separate copies of 25.0 could drift apart. For the default, the fc expression multiplies and divides in the same order as before, so the result is identical.

Once the number is open to configuration, its range needs attention. The lambda formula gets the sine as the square root of one minus the squared cosine, which discards the sign. A cutoff of -25 would therefore quietly act as 25, and one above half the sample rate would act as its mirror image below it. Neither is what somebody typing that number means, so I reject both with an ArgumentOutOfRangeException. At 20833 Hz the cutoff must be below 10416.5 Hz. The condition is phrased as a negated valid range so that NaN fails it as well.

Zero is deliberately allowed. There fc is 0, the cosine is 1 and the sine term is 0, so lambda comes out as exactly 0 and the filter passes its input unchanged, which is a flat 0 dB. That gives a natural way to leave the DC filter out of the loop gain without a separate switch, and it is worth stating in the property description and the parameter documentation.

Two side effects deserve mention. The check sits in DcFilterResponse, so direct callers are covered too, but the encoder runs that call inside a lambda, probably in parallel with the others, so there the exception likely arrives wrapped in an AggregateException. Also, a direct caller who omits the cutoff and passes a sample rate of 50 Hz or less is now refused, because 25 Hz is not below half of it; I accept that, as such a filter makes no sense.

Tests should pin that omitting the cutoff and passing 25.0 give equal vectors, that 0 gives 0 dB in every band, and that 100 Hz lowers the 326 Hz band by about a quarter of a dB. They should also cover -25, NaN and exactly half the sample rate as rejected values. What remains to be checked is that the property framework accepts a double default given this way and a fifth encoder name, which I expect but these lines alone do not prove.

@@ -19,9 +19,22 @@
          FromConfiguration = true,
          DefaultValue = "{326,488,732,895,1139,1383,1709,2034,2441,3011,3337,3662,4150,4639,5127,5615,6266,6836,7405,7975,8789,9603}",
          Description = "Modulo indexes in cos- sin table, used to choose the AFGC frequency bins")]
+    [Property("AfgcDcFilterCutoffFrequency", typeof(double),
+         FromConfiguration = true,
+         DefaultValue = AfgcFixedFeedbackGainRecipe.DefaultDcFilterCutoffFrequency,
+         Description = "Cutoff frequency (Hz) of the DC filter included in the AFGC fixed loop gain, 0 leaves the DC filter out")]
     [Property("EmptyModelData.AfgcFixedFeedbackGainRecipe", typeof(int), DefaultValue = 0)]
     public class AfgcFixedFeedbackGainRecipe : BlackboardComponent
     {
+        #region Constants
+
+        /// <summary>
+        ///     Cutoff frequency (Hz) of the DC filter when no other value is given
+        /// </summary>
+        public const double DefaultDcFilterCutoffFrequency = 25.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,10 +44,12 @@
         /// <param name="afgcFrequencyBands">Vector containing the frequencies for analysis of the adjusted loop gain (Hz)</param>
         /// <param name="shapingFilterCoefficients">Shaping filter coefficients per bandwidth</param>
         /// <param name="dfsInitData">Configuration data for the adaptive filters</param>
+        /// <param name="afgcDcFilterCutoffFrequency">Cutoff frequency of the DC filter included in the loop gain (Hz)</param>
         /// <returns>all dsp maps etc.</returns>
-        [PropertyEncoder("AfxdfsCoefficientsRecipe", "AfgcFrequencyBands", "ShapingFilterCoefficients", "DfsInitData")]
+        [PropertyEncoder("AfxdfsCoefficientsRecipe", "AfgcFrequencyBands", "ShapingFilterCoefficients", "DfsInitData", "AfgcDcFilterCutoffFrequency")]
         [NotForPreset]
-        public static IEnumerable<FirmwareVariable> AfgcFixedDfsParamEncoder(string afxdfsCoefficientsRecipe, Vector afgcFrequencyBands, ShapingCoefficients[] shapingFilterCoefficients, DfsCalibration dfsInitData)
+        public static IEnumerable<FirmwareVariable> AfgcFixedDfsParamEncoder(string afxdfsCoefficientsRecipe, Vector afgcFrequencyBands, ShapingCoefficients[] shapingFilterCoefficients, DfsCalibration dfsInitData,
+            double afgcDcFilterCutoffFrequency = DefaultDcFilterCutoffFrequency)
         {
             // A disabled setup returns null rather than an empty list, so no AFGC variables are
             // written.
@@ -75,7 +90,11 @@
                         dbAaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients,
                             BandwidthConvert.CalculateAudioBandwidth(dfsInitData.Bandwidth), fvec, calcAfgcFrequencyBandsVect);
                     },
-                    () => { dbDcFilterAfgcBands = DcFilterResponse(20833, fvec, calcAfgcFrequencyBandsVect); },
+                    () =>
+                    {
+                        dbDcFilterAfgcBands = DcFilterResponse(20833, fvec, calcAfgcFrequencyBandsVect,
+                            afgcDcFilterCutoffFrequency);
+                    },
                     () =>
                     {
                         dbFixedFeedbackCorrectionFilterBte = StaticFilterResponse(dfsInitData, calcAfgcFrequencyBandsVect);
@@ -185,12 +204,23 @@
         /// <param name="sampleRate">Signal sample rate.</param>
         /// <param name="f">Frequency in rad/s where DFF response is calculated.</param>
         /// <param name="w">Frequency in rad/s for vector containing the frequencies for analysis of the adjusted loop gain where DFF response is returned.</param>
+        /// <param name="cutoffFrequency">Cutoff frequency of the DC filter (Hz); 0 gives a flat response of 0 dB.</param>
         /// <returns>DC filter response in AFGC bands frequency in dB (20log10 db) returned in column vector.</returns>
-        /// <remarks>All parameters are expected column vectors.</remarks>
-        public static Vector DcFilterResponse(int sampleRate, Vector f, Vector w)
-        {
-            // 25 Hz cutoff in rad/sample; at 20833 Hz this is about 0.00754 rad.
-            var fc = 25.0 * 2 * System.Math.PI / sampleRate;
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff is negative or not below half the sample rate.</exception>
+        /// <remarks>All parameters are expected column vectors.</remarks>
+        public static Vector DcFilterResponse(int sampleRate, Vector f, Vector w,
+            double cutoffFrequency = DefaultDcFilterCutoffFrequency)
+        {
+            // The square root below drops the sign of sin(fc), so a cutoff outside this range
+            // would silently act as its mirror image. The negated form also rejects NaN.
+            if (!(cutoffFrequency >= 0 && cutoffFrequency < sampleRate / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("cutoffFrequency", cutoffFrequency,
+                    "The DC filter cutoff frequency must be at least 0 Hz and below half the sample rate.");
+            }
+
+            // Cutoff in rad/sample; for example, 25 Hz at 20833 Hz is about 0.00754 rad.
+            var fc = cutoffFrequency * 2 * System.Math.PI / sampleRate;
             // Works out the pole term from the cutoff with sin(fc) = sqrt(1 - cos^2(fc)).
             var lambda = 1 - ((1 - System.Math.Pow(1 - System.Math.Pow(System.Math.Cos(fc), 2), 0.5)) / System.Math.Cos(fc));
             // Runs the recursion on a 256-sample unit impulse to get a truncated impulse response,
